When a second instance asks a running one to open its report-issue or feedback page, the caller never learns how that went. The request finishes the same way whether a port accepted it, something answered with another status, nobody answered, or the launch mode has no page at all. The caller therefore cannot tell the user that nothing opened, or choose a fallback. Let the caller of NotifySibling find out which of these four outcomes occurred, as one overall answer across all ports. Failures must still be logged rather than thrown, and existing callers must keep working unchanged.

NotifySibling walks over Constants.listenPorts, awaits SendNotification for each port and breaks out of the loop at the first success. The boolean it gets back is used for that break and then dropped, because the method returns a plain Task. Whoever awaits it learns only that the attempts are over. The header comment says as much: the caller is not told whether any port accepted.

That matters because the whole point of this call is a page appearing in another process. If no page appears, the launching side is the only place that could react, and today it has nothing to react to. I know that SingleAppManager chains a ContinueWith onto the returned task, so there is already a natural spot where an outcome could be picked up later.

The smallest answer would be to return the boolean as it is. I don't think that is enough, because SendNotification returns false for three quite different situations. A blank uri means the mode has no page and nothing was sent. A status other than 200 means something is listening on the port but did not take the request. An exception, including the 3-second timeout, means no usable answer arrived. A caller would probably want to handle these differently, for instance staying quiet in the first case and offering a fallback in the last.

So I return a small enum, NotifyResult, with the members NotSent, NoAnswer, Rejected and Accepted. I nest it in the class, since it only has meaning together with this call and a nested name cannot collide with another type in the namespace. SendNotification returns the same type for a single port, so the distinction is made where the facts are known and does not have to be reconstructed from a boolean afterwards.

Several ports have to be folded into one answer. The last attempt is the wrong thing to report: a rejection on one port followed by a refused connection on the next would look as if nobody were there. I order the members from least to most that is known about a sibling and keep the highest value seen. The order of the members therefore carries meaning, and I put a comment on the enum so that nobody sorts it or inserts a member carelessly.

Take LaunchMode.reportIssue with three ports, where the first refuses the connection, the second answers 404 and the third refuses again. Under the present lines the attempts give false, false, false, and the task completes with no value. Under the new lines they give NoAnswer, Rejected, NoAnswer; the running result goes from NotSent to NoAnswer to Rejected and stays there, so the caller gets Rejected. If the second port answers 200 instead, the loop stops there as it does today, the third port is never contacted, and the caller gets Accepted.

Now take a mode that is neither reportIssue nor feedback. GenerateNotifyUrl leaves uri null, and SendNotification returns before it creates a client. Today that is false on every port, which is indistinguishable from a dead sibling. With the new lines every attempt is NotSent, and so is the overall result. An empty port list also ends as NotSent, because that is the starting value, and it is accurate since nothing went out. The comment in GenerateNotifyUrl speaks of failure on every port, so it has to be reworded along with this.

NoAnswer needs a careful description. A timeout is caught in the same place as a refused connection, and a slow sibling may have received the post and still open its page after the 3 seconds are up. I say so in the member's summary, so that a caller does not read it as proof that nothing will happen. Splitting timeouts into a member of their own is possible, but I see no clear use for it yet, and the logged exception already shows which of the two it was.

Changing the return type from Task to Task<NotifyResult> is compatible in source with the call I know of: the generic task derives from Task, and ContinueWith with a lambda binds to the generic overload, whose parameter offers everything the plain one does. I expect the body of that lambda to compile as it stands, but that still has to be checked with a build. The ports, their order, the timeout, the log texts and the rule that only 200 counts all stay as they are.

A test should run small local listeners on the configured ports and pin down the folding: a rejection followed by silence gives Rejected, silence everywhere gives NoAnswer, and a 200 gives Accepted with no request reaching later ports. A 204 deserves its own case, since it is a success code that still counts as Rejected here. One more case should use a mode without a page and assert both NotSent and that no listener was contacted.

@@ -3,7 +3,8 @@
  * NotifySibling builds a Go URL for each port in Constants.listenPorts, posts an empty body to it
  * and stops at the first 200 OK. The page and parameters depend on the LaunchMode, and each
  * optional setting is percent-encoded and appended only when it has text. Failures are logged and
- * never thrown, and the caller is not told whether any port accepted.
+ * never thrown; the caller gets a NotifyResult that tells whether a port accepted, only answered
+ * with another status, did not answer, or was never contacted.
  */
 using System;
 using System.Net.Http;
@@ -25,24 +26,59 @@
         /// </summary>
         private const string go2pageUrlTempage = "http://localhost:{0}/Go?page={1}";
 
-        public static async Task NotifySibling(LaunchMode mode, LaunchSettings settings)
+        /// <summary>
+        /// What became of a notification. The members are ordered: over several ports the highest
+        /// value wins, so keep them sorted from the least to the most that is known of a sibling.
+        /// </summary>
+        public enum NotifyResult
         {
+            /// <summary>
+            /// The launch mode has no page to open, so nothing was sent.
+            /// </summary>
+            NotSent,
+            /// <summary>
+            /// No answer arrived. A sibling that was only too slow may still open the page.
+            /// </summary>
+            NoAnswer,
+            /// <summary>
+            /// At least one port answered, but none with 200 OK.
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// A port answered 200 OK; the ports after it were not tried.
+            /// </summary>
+            Accepted
+        }
+
+        /// <summary>
+        /// Tries the ports in order until one accepts, and returns the overall outcome.
+        /// </summary>
+        public static async Task<NotifyResult> NotifySibling(LaunchMode mode, LaunchSettings settings)
+        {
+            var result = NotifyResult.NotSent;
             foreach (var port in Constants.listenPorts)
             {
                 // Ports are tried one at a time, so with the 3-second timeout three unreachable
                 // ports can take about 9 seconds.
-                var succeeded = await SendNotification(GenerateNotifyUrl(mode, settings, port));
-                if (succeeded)
+                var attempt = await SendNotification(GenerateNotifyUrl(mode, settings, port));
+                // A rejection must not be hidden by a later port that does not answer.
+                if (attempt > result)
+                {
+                    result = attempt;
+                }
+                if (result == NotifyResult.Accepted)
                 {
                     break;
                 }
             }
+
+            return result;
         }
 
         private static string GenerateNotifyUrl(LaunchMode mode, LaunchSettings settings, int port)
         {
             string uri = null;
-            // Any other mode leaves uri null, which SendNotification treats as failure on every
+            // Any other mode leaves uri null, which SendNotification reports as NotSent on every
             // port.
             if (mode == LaunchMode.reportIssue)
             {
@@ -78,10 +114,10 @@
             return uri;
         }
 
-        private static async Task<bool> SendNotification(string uri)
+        private static async Task<NotifyResult> SendNotification(string uri)
         {
             if (string.IsNullOrWhiteSpace(uri))
-                return false;
+                return NotifyResult.NotSent;
             // A new client is created and disposed for every attempt.
             using (var client = new HttpClient())
             {
@@ -91,16 +127,16 @@
                     var stringContent = new StringContent("");
                     var response = await client.PostAsync(uri, stringContent);
 
-                    // Only 200 counts; another success code such as 204 is logged and treated as
-                    // failure, so the next port is tried.
+                    // Only 200 counts; another success code such as 204 is logged and reported as
+                    // Rejected, so the next port is tried.
                     if (response.StatusCode == System.Net.HttpStatusCode.OK)
                     {
-                        return true;
+                        return NotifyResult.Accepted;
                     }
                     else
                     {
                         Logger.Log(string.Format("Sent Go, but status code is not correct {0}", response.StatusCode), "general");
-                        return false;
+                        return NotifyResult.Rejected;
                     }
                 }
                 catch (Exception e)
@@ -109,7 +145,7 @@
                     // TaskCanceledException) end up here and move on to the next port.
                     Logger.Log("Can not post go from ellemex guide server", "general");
                     Logger.Log(e.ToString(), "general");
-                    return false;
+                    return NotifyResult.NoAnswer;
                 }
             }
         }
